Code that keeps the free-play engine distance data it got from the save module can end up with a dead object. The module swaps its data object on init, may swap it when a new save is created, and drops it on delete, all without telling anyone. A holder then goes on reading and writing distances that will never be saved.

Let interested code find out whenever the module's data object becomes a different one, including when it goes away, and receive the current one. Return values, saved data and the existing property must stay as they are.

The module hands out its data through FreePlayEngineDistanceSaveData, which simply returns whatever _saveData refers to at that moment. That is fine for a caller that asks every time, but the field does not keep one object for life. Delete sets it to null, TryInit always assigns a new GCU3FreePlayEngineDistanceSaveData, and TryNew passes it by ref to Settings.CreateNew, which is free to put another object there. None of these three tells anyone that the reference has moved.

This matters because not every consumer asks every time. LoyalCarAchievement copies the property's value into a field of its own, so its view is only right for as long as the module keeps the same instance. Whether it really goes stale probably depends on when it fetches the module relative to init and new-game handling, which I would have to check there. The hazard itself sits in this class, though: it is the only place that knows when the swap takes place, and today it keeps that knowledge to itself.

Take a holder that reads the property after TryInit and gets object A. Then the save is deleted and initialised again, so _saveData goes from A to null to B. The holder calls SetEngineDistance(engine, 1500f) on A. TrySave encodes _saveData, which is B, so the 1500 never reaches the serializer and nothing complains. With the new event the same holder is called with null at the delete and with B at the init, stores B, and the 1500 lands in the object that gets encoded.

The obvious alternative is to keep a single instance forever and reset it in place, as the header says Unload does. I don't want that here. The property returning null after Delete is documented behaviour that other code may test for, and CreateNew takes the field by ref precisely so that it can replace the object. Forcing a stable identity would mean changing that contract in the settings class and inventing a way to copy contents across. Telling every consumer to reread the property would also work, but it leaves the trap open for the next one. An event is purely additive, and nobody who ignores it sees a difference.

The event should mean exactly one thing: the property now returns a different object. So I compare the reference from before with the one after, using ReferenceEquals, and stay quiet when they match. A second Delete in a row goes from null to null and raises nothing, and a CreateNew that only fills the existing object raises nothing either. Loading and unloading work on the object in place according to the header, so a holder's reference stays good and they need no notice. I want the event's doc comment to say so, because somebody could otherwise take it for a general change signal.

TryNew needs the most care. CreateNew runs even when the base step returns false, so the object can be replaced on a path that reports failure. Suppose the field holds B, base.TryNew gives false and CreateNew installs C. Today the method returns false, skips the save, and the property silently returns C. The notice therefore has to come outside the didNew branch: the result is still false and there is still no save, but handlers receive C.

Order matters as well. In TryNew I raise the event before awaiting TrySave, since other code may run during that await and a holder writing to the old object would lose its writes. The cost is that a handler that throws stops the save from starting, which I accept for the sake of having no stale window. Delete is different: it has no await, so I let base.Delete finish first and raise afterwards, and a misbehaving handler cannot leave the base half of the deletion undone. In TryInit I read the old reference after the base await, directly before the assignment, so the comparison cannot be against something outdated.

The handler gets the current object as its argument, null after a delete, so it need not go back to the module. Someone who subscribes late has missed earlier replacements and should read the property once when subscribing. The module also keeps its subscribers reachable, so a short-lived one has to unsubscribe. The new code needs Action, hence the System import, and the header comment should mention the notice next to its description of Delete.

A test should record the arguments and pin down the sequence: init delivers a non-null object that is the same as the property, Delete delivers null, a repeated Delete delivers nothing, and another init delivers an object different from the first. For TryNew it should check that the last object a subscriber knows is the one the property returns, whatever the result. Moving LoyalCarAchievement over to the event is a natural follow-up, but it belongs in that class.

@@ -4,7 +4,11 @@
  * fills it from the settings and writes it, TryLoad decodes into it, and TrySave encodes it.
  * TryNew, TryLoad and TrySave each depend on the base step succeeding. Unload resets the data in
  * place, while Delete clears the field, so the property returns null until the field is set again.
+ * Whenever TryInit, TryNew or Delete leaves the property returning a different object, the
+ * FreePlayEngineDistanceSaveDataReplaced event hands the current one to code that keeps a
+ * reference to the data.
  */
+using System;
 using System.Threading.Tasks;
 using Drasario.Common;
 
@@ -15,11 +19,26 @@
         // Properties.
         public GCU3FreePlayEngineDistanceSaveData FreePlayEngineDistanceSaveData => _saveData;
 
+        // Events.
+        /// <summary>
+        /// Raised when <see cref="FreePlayEngineDistanceSaveData"/> starts to return a different
+        /// object. The argument is the current object, or null after <see cref="Delete"/>.
+        /// </summary>
+        /// <remarks>
+        /// Loading and unloading change the contents of the same object, so they do not raise it.
+        /// Replacements made before subscribing are not repeated; read the property once when
+        /// subscribing.
+        /// </remarks>
+        public event Action<GCU3FreePlayEngineDistanceSaveData> FreePlayEngineDistanceSaveDataReplaced;
+
         /// <inheritdoc/>
         public override void Delete()
         {
+            var previousSaveData = _saveData;
             _saveData = null;
             base.Delete();
+            // Raised last, so a throwing handler cannot keep the base from deleting.
+            NotifyIfSaveDataReplaced(previousSaveData);
         }
 
         /// <inheritdoc/>
@@ -28,7 +47,9 @@
             var didInit = await base.TryInit();
             // The data object is created even when the base init fails; only the base result is
             // returned.
+            var previousSaveData = _saveData;
             _saveData = new GCU3FreePlayEngineDistanceSaveData();
+            NotifyIfSaveDataReplaced(previousSaveData);
             return didInit;
         }
 
@@ -38,7 +59,11 @@
             var didNew = await base.TryNew();
             // CreateNew runs whether or not the base step succeeded and gets the field by ref, so
             // it can replace the object.
+            var previousSaveData = _saveData;
             Settings.CreateNew(ref _saveData);
+            // Raised even when the base step failed, because the object may be a new one all the
+            // same, and before the save is awaited, so nobody writes to the old object meanwhile.
+            NotifyIfSaveDataReplaced(previousSaveData);
             if (didNew)
             {
                 // A true base result combined with a failed save gives false.
@@ -82,5 +107,22 @@
 
             return await _serializer.TryEncode(_saveData, "FreePlayEngineDistances");
         }
+
+        /// <summary>
+        /// Raises <see cref="FreePlayEngineDistanceSaveDataReplaced"/> if the field no longer refers
+        /// to the given object.
+        /// </summary>
+        /// <param name="previousSaveData">The object the field referred to before the change.</param>
+        private void NotifyIfSaveDataReplaced(GCU3FreePlayEngineDistanceSaveData previousSaveData)
+        {
+            // Identity is what counts here: a holder of the same object is still up to date, even
+            // if the contents have changed.
+            if (ReferenceEquals(previousSaveData, _saveData))
+            {
+                return;
+            }
+
+            FreePlayEngineDistanceSaveDataReplaced?.Invoke(_saveData);
+        }
     }
 }
